Running these tests costs developers their own saved settings. When a test ends, the options file in the per-user folder is deleted, even if the user had one before the run. Only the in-memory options document is restored. The two tests that save a connection's password also leave the saved cache files as they wrote them. Each test should leave the per-user options file and cache files as it found them: contents restored exactly, files that were missing missing again. The tests should prove this, and every existing check must stay.

Dispose currently does two things. It calls File.Delete(optionsFile), and then it rebuilds an XmlDocument from the before string and assigns it to UserSettingsUtil.UserSettingsAsDom. The second step restores what the test found, because before is taken when the instance is built. The first step restores nothing: it removes the file whether or not the test created it. The class remembers the in-memory document, but it has no memory of the file.

That only makes sense if the file always belongs to the tests. The constructor does point APPDATA at a temporary folder, but that call sits inside an inner block, so it probably runs only when APPDATA is not set. On a normal Windows account APPDATA is set, and optionsFile is then most likely the developer's real options file. One run of any test in this class is enough to lose it.

Take a user whose file holds a DBAccess group with a Timeout of 77. Under the present lines a test replaces that text with its own options, and Dispose then deletes the file. After the test, File.Exists(optionsFile) is false and the 77 is gone. With the new lines the constructor reads the file's bytes first and Dispose writes those same bytes back, so the file again holds the Timeout of 77, with its original line breaks and comments.

Now take a user with no options file at all. The constructor finds nothing, so optionsFileBefore is null. A test then creates the file, and Dispose deletes it as it does today. Deleting is therefore still right in this one case, and File.Delete remains safe if the test has already removed the file itself.

I could instead write the before document back to the file. That is not good enough. The document is whatever happened to be loaded in the process, which need not match the file on disk, and serialising it could change whitespace. It also cannot tell an empty document from a missing file. Raw bytes avoid all three problems and need no parsing.

Another choice is to redirect APPDATA to the temporary folder every time. I would rather not. The variable stays set for the rest of the process, other test classes share it, and I would have to check whether the add-in's own path helpers read the variable each time or resolve it some other way. Saving and restoring the file works wherever getDefaultUserSettingsFile points.

The cache has the same gap. The tests around P015PWD and P015KEEP turn SaveUserInfo on and add a connection to the master model, and their names say that the cache gets saved. Nothing in Dispose deals with those files, so the files in the cache location probably still carry the test connection afterwards, and on a developer's machine they may have replaced real ones. Whatever cleanup happens on the model in memory, the files on disk need restoring as well.

I do not want to hard-code the names of the cache files, because a later change to what the cache writes would quietly escape the cleanup. A small nested class, FolderAsFound, reads every file directly in one folder. Its PutBack deletes the files that were not there and rewrites the ones that were. It does not look at subfolders, and it leaves the folder itself in place if the test caused it to be created.

Only the two password tests save the cache, as far as their names tell, so of the existing tests only they call KeepCacheFiles, and they call it as their first statement. Reading the cache folder in the constructor would make every test pay for it and would depend on every file in that folder being readable each time. If some trace file in the cache location is held open on Windows, the read could fail; that still has to be checked there, but the exposure is limited to the tests that need it.

The order inside Dispose matters. I assign the in-memory document first, since a failing file operation should not stop the shared state from being restored for the next class. Then the cache folder is put back, and the options file last, inside a finally block. The options file may live in the cache folder. In that case PutBack restores the version from the moment KeepCacheFiles ran, and the final step then puts the constructor's version on top.

Missing folders need care, because Directory.GetFiles throws when the folder does not exist. FolderAsFound therefore checks Directory.Exists both when it reads and when it cleans up. A folder that was missing simply has no remembered files, so everything that a test later writes directly into it is removed. If a folder that held files has vanished, PutBack creates it again before writing them.

The tests should pin the behaviour through the class's own life cycle. One writes a user file with a comment and CRLF line breaks, opens a nested Part015Tests, saves other options through it, and compares the bytes after it is disposed. It repeats this with a test that deletes the file, and then with no file at the start, where File.Exists must end up false. The first and last of these use SavedOptions, the helper that the options tests already share.

A second test covers the folder part in a random temporary folder, so it can make a mess without risk. It changes one file, deletes another and adds a third, and expects "before", "kept" and no third file after PutBack. It also covers a folder that does not exist at first. One further step writes P015.txt into the real cache location through a nested instance, which shows that Dispose really uses what KeepCacheFiles remembered.

No existing assertion has to change, since the restoring happens after each test body ends. The nested instances take their own snapshots, and the outer instance still puts back what it found at the start, so the new tests clean up after themselves too. The Dispose summary needs rewriting because it says that the options file is deleted, and the dictionary in FolderAsFound needs System.Collections.Generic. The file's opening comment should also state the rule for whoever adds the next test.

@@ -2,8 +2,10 @@
 // options' connection test of a new user (and what a refused password clears), the connection description and filter as the caches write
 // and read them (a connection saved without the user's info, a password the object model keeps once it saved, a filter an earlier version wrote),
 // the routine monikers the debugger passes about, and the UserUI folders below a connection's folder, each found by its ID.
+// The options file and the cache may be the developer's own: each test leaves those files as it found them.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using IBM.Data.Tools.db2vcxml;
@@ -24,6 +26,12 @@
 		private readonly string before = UserSettingsUtil.UserSettingsAsDom.OuterXml;
 		private readonly string optionsFile;
 
+		/// <summary>The options file's bytes before the test, or null when there was no file.</summary>
+		private readonly byte[] optionsFileBefore;
+
+		/// <summary>The cache's files before the test, or null when the test does not save the cache.</summary>
+		private FolderAsFound cacheFilesBefore;
+
 		/// <summary>
 		/// Creates the IBM\vsnet2005 folder under APPDATA before asking for the options file's
 		/// path. The tests write that file straight away, and Directory.CreateDirectory does
@@ -40,22 +48,90 @@
 			}
 			Directory.CreateDirectory(Path.Combine(Environment.GetEnvironmentVariable("APPDATA"), "IBM", "vsnet2005"));
 			optionsFile = FileUtil.getDefaultUserSettingsFile();
+			// Where APPDATA is set this is the user's real file, so its bytes are kept for Dispose.
+			optionsFileBefore = File.Exists(optionsFile) ? File.ReadAllBytes(optionsFile) : null;
 		}
 
 		/// <summary>
-		/// Deletes the options file and restores the snapshot. File.Delete does not throw when the
-		/// file is missing, and an empty snapshot becomes an empty XmlDocument because LoadXml
-		/// would throw on an empty string.
+		/// Restores the snapshot, the cache's files and the options file. An empty snapshot becomes
+		/// an empty XmlDocument because LoadXml would throw on an empty string. The options file
+		/// comes last, as it may lie in the cache's folder.
 		/// </summary>
 		public void Dispose()
 		{
-			File.Delete(optionsFile);
 			XmlDocument doc = new XmlDocument();
 			if (before.Length != 0)
 			{
 				doc.LoadXml(before);
 			}
 			UserSettingsUtil.UserSettingsAsDom = doc;
+			try
+			{
+				if (cacheFilesBefore != null)
+				{
+					cacheFilesBefore.PutBack();
+				}
+			}
+			finally
+			{
+				if (optionsFileBefore != null)
+				{
+					File.WriteAllBytes(optionsFile, optionsFileBefore);
+				}
+				else
+				{
+					// File.Delete does not throw when the file is missing.
+					File.Delete(optionsFile);
+				}
+			}
+		}
+
+		/// <summary>Called first by a test that saves the cache, so that Dispose puts its files back.</summary>
+		private void KeepCacheFiles()
+		{
+			cacheFilesBefore = new FolderAsFound(FileUtil.getDefaultCacheLocation(false));
+		}
+
+		/// <summary>The files directly in a folder, which need not exist, as they were when this was built.</summary>
+		private sealed class FolderAsFound
+		{
+			private readonly string folder;
+			private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+
+			public FolderAsFound(string folder)
+			{
+				this.folder = folder;
+				if (Directory.Exists(folder))
+				{
+					foreach (string file in Directory.GetFiles(folder))
+					{
+						files[file] = File.ReadAllBytes(file);
+					}
+				}
+			}
+
+			/// <summary>Deletes the files added since and writes the others back.</summary>
+			public void PutBack()
+			{
+				if (Directory.Exists(folder))
+				{
+					foreach (string file in Directory.GetFiles(folder))
+					{
+						if (!files.ContainsKey(file))
+						{
+							File.Delete(file);
+						}
+					}
+				}
+				else if (files.Count != 0)
+				{
+					Directory.CreateDirectory(folder);
+				}
+				foreach (KeyValuePair<string, byte[]> file in files)
+				{
+					File.WriteAllBytes(file.Key, file.Value);
+				}
+			}
 		}
 
 		/// <summary>The user's options file as the options pages save it, loaded as the provider does.</summary>
@@ -67,6 +143,78 @@
 			// Reloads the options from the file just written; asserting the load keeps a failed
 			// load apart from a failed getter below.
 			Assert.True(IBM.Data.Tools.VSCache.Model.InitializeUserOptions());
+		}
+
+		[Fact]
+		public void TheUsersOptionsFileIsPutBackAsItWasAndAMissingOneIsMissingAgain()
+		{
+			// A comment and line breaks, which only a copy of the bytes is sure to keep.
+			File.WriteAllText(optionsFile, "<userOptions>\r\n\t<!-- my own -->\r\n\t<DBAccess><Timeout val=\"77\" /></DBAccess>\r\n</userOptions>\r\n");
+			byte[] users = File.ReadAllBytes(optionsFile);
+			using (Part015Tests test = new Part015Tests())
+			{
+				test.SavedOptions("<DBAccess><Timeout val=\"5\"/></DBAccess>");
+				Assert.NotEqual(users, File.ReadAllBytes(optionsFile));
+			}
+			Assert.Equal(users, File.ReadAllBytes(optionsFile));
+
+			// A test of a new user deletes the file; it comes back too.
+			using (new Part015Tests())
+			{
+				File.Delete(optionsFile);
+			}
+			Assert.Equal(users, File.ReadAllBytes(optionsFile));
+
+			File.Delete(optionsFile);
+			using (Part015Tests test = new Part015Tests())
+			{
+				test.SavedOptions("<DBAccess><Timeout val=\"5\"/></DBAccess>");
+			}
+			Assert.False(File.Exists(optionsFile));
+		}
+
+		[Fact]
+		public void TheCachesFilesArePutBackAndThoseATestAddedAreRemoved()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			string changed = Path.Combine(folder, "changed.txt");
+			string deleted = Path.Combine(folder, "deleted.txt");
+			string added = Path.Combine(folder, "added.txt");
+			string missing = Path.Combine(folder, "missing");
+			Directory.CreateDirectory(folder);
+			try
+			{
+				File.WriteAllText(changed, "before");
+				File.WriteAllText(deleted, "kept");
+				FolderAsFound found = new FolderAsFound(folder);
+				FolderAsFound foundMissing = new FolderAsFound(missing);
+				File.WriteAllText(changed, "after the test");
+				File.Delete(deleted);
+				File.WriteAllText(added, "new");
+				Directory.CreateDirectory(missing);
+				File.WriteAllText(Path.Combine(missing, "added.txt"), "new");
+
+				found.PutBack();
+				foundMissing.PutBack();
+				Assert.Equal("before", File.ReadAllText(changed));
+				Assert.Equal("kept", File.ReadAllText(deleted));
+				Assert.False(File.Exists(added));
+				Assert.Empty(Directory.GetFiles(missing));
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+
+			// Dispose does the same for the cache's own folder.
+			string cache = FileUtil.getDefaultCacheLocation(false);
+			using (Part015Tests test = new Part015Tests())
+			{
+				test.KeepCacheFiles();
+				Directory.CreateDirectory(cache);
+				File.WriteAllText(cache + "/P015.txt", "new");
+			}
+			Assert.False(File.Exists(cache + "/P015.txt"));
 		}
 
 		[Fact]
@@ -181,6 +329,7 @@
 		[Fact]
 		public void ASavedPasswordGoesEncryptedBesideTheCacheAndTheObjectModelLoadsItBack()
 		{
+			KeepCacheFiles();
 			// With SaveUserInfo on, the password is saved with the cache.
 			SavedOptions("<DBAccess><SaveUserInfo val=\"True\"/></DBAccess>");
 			IBM.Data.Tools.db2vmdlx.Model model = IBM.Data.Tools.db2vmdlx.Model.createMaster(null);
@@ -208,6 +357,7 @@
 		[Fact]
 		public void TheObjectModelKeepsAConnectionsPasswordAfterItSavedTheCache()
 		{
+			KeepCacheFiles();
 			SavedOptions("<DBAccess><SaveUserInfo val=\"True\"/></DBAccess>");
 			IBM.Data.Tools.db2vmdlx.Model model = IBM.Data.Tools.db2vmdlx.Model.createMaster(null);
 			model.addConnection(new ModelConn("P015KEEP", "SAMPLE", "db2inst1", "secret", "DB2INST1"), new Filter());
